Both tests repeat the same two environment settings: the module path and a client state file inside the test's own folder. The first test also builds the add-and-publish pipeline twice by hand. It needs a comment to explain why the command list must be cleared between the two packages, or the second add would silently extend the first pipeline. Adding a package in another shape, or another test, means copying this setup again and relearning that trap. The setup should read as one intent per package and per test, without weakening any check.

Today both tests start the same way. They make a new folder, set PSModulePath, and set APPV_CLIENT_STATE to client.json inside that folder. Only the PSModulePath value differs: the stubs folder in the first test, the empty folder itself in the second. The first test then opens one PowerShell and builds the Add-AppvClientPackage | Publish-AppvClientPackage pipeline for Gamma. It invokes that, asserts HadErrors is false, and clears the commands. Then it builds the same two-command pipeline for Delta with a different parameter set and asserts again.

The weakness is not wrong behaviour but repetition, plus a trap that has to be documented. The Commands.Clear call exists only because the two packages share one PowerShell instance. A reader has to work out that forgetting it turns the second add into a third and fourth stage of the first pipeline. The two pipelines also differ in ways that are easy to miss in the long chained lines. Gamma gets DynamicDeploymentConfiguration on the add and DynamicUserConfigurationPath on the publish. Delta gets neither and is published with the Global switch.

I want two small static helpers next to OpenRunspaces. The first takes the module path and the test folder and sets both environment variables. The comments about replacing rather than extending PSModulePath, and about each test owning its state file, move into it so they are said once. The second takes the .appv path, an optional deployment config and an optional user config, and builds the pipeline in a fresh PowerShell. It adds the deployment parameter to the add only when one is given. On the publish it adds the user config when one is given and Global otherwise. It then invokes and keeps the HadErrors assertion. For Gamma the call passes gamma, gammaDeployment and gammaUser, giving exactly the parameters used today. For Delta it passes delta with two nulls, giving Path on the add and Global on the publish, again exactly as today.

The code suggests another way: keep one shared PowerShell and pass it into the helper, clearing commands inside. I prefer a fresh instance per package. The clearing trap then disappears instead of moving into the helper, and the helper needs no state from its caller. This does change one thing: the two packages are now added from separate runspaces rather than one. That should not matter. The client state lives in the file named by APPV_CLIENT_STATE, and List_Client_Pkgs later reads both packages back from its own runspace. So the stub module probably keeps nothing between calls except that file. If it did, the final "2 Packages returned." assertion would already depend on file state rather than the adding runspace.

One subtle point is the mapping "no user config means Global". It is a choice made for these two cases, not a general rule of the client. Today it covers exactly the two shapes the test uses, so the helper's comment says so plainly. If a later case needs user publishing without a config, or both user and global, the helper can grow a parameter then.

Nothing outside this class calls these members, and the test names, assertions and order stay as they are. The runspace count is still taken after the packages are added, and each helper's PowerShell is disposed before that. So openBefore still counts only runspaces open at that moment, and the comparison after constructing List_Client_Pkgs(1) means the same as before.

The second test keeps its own folder as the module path: the helper receives folder for both arguments. PSModulePath is therefore still an empty folder, and APPV_CLIENT_STATE is still folder\client.json. The failure path asserts the same three things: GetCollection(1) returns false, pList is empty, and TheResult names Get-AppvClientPackage.

What the tests should continue to pin down is unchanged. Gamma reads back as "U " with both cached config names. Gamma's global user config reads back as an empty string. Delta reads back as " G" with empty deployment and user config names. Gamma and Delta map to different publish parameters inside the helper, so these assertions also confirm that the optional-parameter branches are wired the right way round.

@@ -22,12 +22,8 @@
         public void ClientPackages_ComeBackWithTheirPublishingAndConfigurations()
         {
             string folder = StoreFiles.NewFolder();
-            // This replaces PSModulePath rather than adding to it, so only the modules under the
-            // stubs folder can be loaded.
-            Environment.SetEnvironmentVariable("PSModulePath", StoreFiles.StubsFolder());
-            // Each test gives the client state its own file in its own new folder, so packages
-            // added by one test are not seen by the other.
-            Environment.SetEnvironmentVariable("APPV_CLIENT_STATE", Path.Combine(folder, "client.json"));
+            // Only the modules under the stubs folder can be loaded.
+            PointClientAt(StoreFiles.StubsFolder(), folder);
             // Gamma is sequenced as x86 and Delta as x64; the fixed GUIDs let the PackageId and
             // VersionId read back be compared exactly.
             string gamma = StoreFiles.WriteAppv(folder, "Gamma", "3.1.0.7", "1b000000-0000-4000-8000-000000000001", "1b000000-0000-4000-8000-000000000002", false);
@@ -35,22 +31,10 @@
             string gammaUser = StoreFiles.WriteConfig(folder, "Gamma_UserConfig.xml");
             string delta = StoreFiles.WriteAppv(folder, "Delta", "1.0.0.2", "1b000000-0000-4000-8000-000000000003", "1b000000-0000-4000-8000-000000000004", true);
 
-            // add and publish as the window's AddPackage does: to the user with its configurations, and globally
-            using (PowerShell ps = PowerShell.Create())
-            {
-                // The two commands form one pipeline, so Publish acts on the package that Add
-                // outputs. Gamma gets its deployment config when it is added and its user config
-                // when it is published to the user.
-                ps.AddCommand("Add-AppvClientPackage").AddParameter("Path", gamma).AddParameter("DynamicDeploymentConfiguration", gammaDeployment)
-                    .AddCommand("Publish-AppvClientPackage").AddParameter("DynamicUserConfigurationPath", gammaUser).Invoke();
-                Assert.False(ps.HadErrors);
-                // Without clearing, the next AddCommand would extend the previous pipeline instead
-                // of starting a new one.
-                ps.Commands.Clear();
-                ps.AddCommand("Add-AppvClientPackage").AddParameter("Path", delta)
-                    .AddCommand("Publish-AppvClientPackage").AddParameter("Global").Invoke();
-                Assert.False(ps.HadErrors);
-            }
+            // add and publish as the window's AddPackage does: Gamma to the user with its
+            // configurations, Delta globally
+            AddAndPublish(gamma, gammaDeployment, gammaUser);
+            AddAndPublish(delta, null, null);
 
             // Comparing the counts before and after shows that the constructor closes every
             // runspace it opens.
@@ -91,13 +75,41 @@
             }
         }
 
+        // This replaces PSModulePath rather than adding to it, so only the modules under
+        // modulePath can be loaded. Each test gives the client state its own file in its own new
+        // folder, so packages added by one test are not seen by the other.
+        static void PointClientAt(string modulePath, string folder)
+        {
+            Environment.SetEnvironmentVariable("PSModulePath", modulePath);
+            Environment.SetEnvironmentVariable("APPV_CLIENT_STATE", Path.Combine(folder, "client.json"));
+        }
+
+        // The two commands form one pipeline, so Publish acts on the package that Add outputs.
+        // A deployment config, when given, goes with the add; a user config, when given, goes with
+        // publishing to the user, and without one the package is published globally.
+        static void AddAndPublish(string appv, string deploymentConfig, string userConfig)
+        {
+            using (PowerShell ps = PowerShell.Create())
+            {
+                ps.AddCommand("Add-AppvClientPackage").AddParameter("Path", appv);
+                if (deploymentConfig != null)
+                    ps.AddParameter("DynamicDeploymentConfiguration", deploymentConfig);
+                ps.AddCommand("Publish-AppvClientPackage");
+                if (userConfig != null)
+                    ps.AddParameter("DynamicUserConfigurationPath", userConfig);
+                else
+                    ps.AddParameter("Global");
+                ps.Invoke();
+                Assert.False(ps.HadErrors);
+            }
+        }
+
         [Fact]
         public void WithoutTheAppvClientModule_TheCollectionFailsWithTheError()
         {
             string folder = StoreFiles.NewFolder();
             // The folder holds no modules, so Get-AppvClientPackage cannot be resolved.
-            Environment.SetEnvironmentVariable("PSModulePath", folder);
-            Environment.SetEnvironmentVariable("APPV_CLIENT_STATE", Path.Combine(folder, "client.json"));
+            PointClientAt(folder, folder);
 
             List_Client_Pkgs client = new List_Client_Pkgs(1);
 
